RotateSeatIndex turns a real seat index into the seat where it is displayed, but nothing turns a displayed seat back into the real one. Callers need that reverse mapping for the same table size and base position, so they don't rederive the arithmetic. Existing rotation results must stay the same.

RotateSeatIndex works out an offset, the size's position group minus basePosition wrapped by the seat count, and adds it to the seat. That moves the base seat onto the position group. The mapping only goes one way. Calling it again on its own result does not undo it: with SixMax and base 4, seat 3 is displayed at 1, and rotating 1 again gives (4+1+6)%6=5 rather than 3. Anyone who starts from a displayed seat has to work out the subtraction for themselves.

The inverse belongs beside the rotation and should subtract exactly the same offset. I could repeat the offset expression in a second method, but then the two directions could drift apart if the formula ever changes. So I move it into one private helper that both use. RotateSeatIndex keeps its signature and its results, which matters because the hand history seat code already calls it. TableSeats does its own offset arithmetic with GetPositionGroup, and I leave that alone. For the example above the offset is (2-4+6)%6=4, and the inverse gives (1-4+6)%6=3, the seat we started from. With FullRing, base 7 and seat 0, the offset is 5, so the seat is displayed at 5 and comes back as (5-5+9)%9=0.

Adding the seat count before the modulo keeps the result non-negative for any displayed seat and base inside the table. A size that GetSeatCount does not know yields zero seats, so both directions fail on the modulo, just as the rotation does today. A test should go through every size, base and seat, check that the round trip returns the starting seat, and pin the SixMax value of 1 for the forward direction.

@@ -8,7 +8,22 @@
 /// Shifts the seat by the size's position group minus basePosition, adding seatCount to keep each
 /// modulo non-negative; e.g. SixMax, base 4, seat 3: (2-4+6)%6=4, then (4+3+6)%6=1.
 /// </summary>
-public static class TableExtensions { public static int RotateSeatIndex(int seatIndex, TableSize tableSize, int basePosition) { int seatCount = GetSeatCount(tableSize); return ((GetPositionGroup(tableSize) - basePosition + seatCount) % seatCount + seatIndex + seatCount) % seatCount; } 
+public static class TableExtensions { public static int RotateSeatIndex(int seatIndex, TableSize tableSize, int basePosition) { int seatCount = GetSeatCount(tableSize); return (GetSeatOffset(tableSize, basePosition) + seatIndex + seatCount) % seatCount; } 
+/// <summary>
+/// Undoes RotateSeatIndex for the same size and basePosition, giving the real seat index behind a
+/// displayed seat; e.g. SixMax, base 4, displayed seat 1: (1-4+6)%6=3.
+/// </summary>
+public static int UnrotateSeatIndex(int displayIndex, TableSize tableSize, int basePosition)
+{
+    int seatCount = GetSeatCount(tableSize);
+    return (displayIndex - GetSeatOffset(tableSize, basePosition) + seatCount) % seatCount;
+}
+/// <summary>Number of seats to shift by so that basePosition lands on the size's position group.</summary>
+private static int GetSeatOffset(TableSize tableSize, int basePosition)
+{
+    int seatCount = GetSeatCount(tableSize);
+    return (GetPositionGroup(tableSize) - basePosition + seatCount) % seatCount;
+}
 public static int GetPositionGroup(this TableSize tableSize) { switch (tableSize) { case TableSize.HeadsUp: return 0; case TableSize.ThreeMax: case TableSize.FourMax: return 1; case TableSize.FiveMax: case TableSize.SixMax: case TableSize.SevenMax: return 2; case TableSize.EightMax: case TableSize.FullRing: return 3; default: return 0; } }
 public static int GetSeatCount(this TableSize tableSize) { switch (tableSize) { case TableSize.HeadsUp: return 2; case TableSize.ThreeMax: return 3; case TableSize.FourMax: return 4; case TableSize.FiveMax: return 5; case TableSize.SixMax: return 6; case TableSize.SevenMax: return 7; case TableSize.EightMax: return 8; case TableSize.FullRing: return 9; default: return 0; } }
 /// <summary>
